Several data layer tests do not prove what they claim. The restart tests take their expected values from live objects the running app has already handled, and the session one accepts any offline.json that exists. The checklist test changes two answers before it looks at the remarks condition again, so it cannot tell which one mattered. The link test folds parsing and value into one true/false result. Make each test pass only for the reason it states, and make a failure show which step or value is wrong. No existing check may be dropped or weakened.

The session test hands `session` to `UpdateSessionAsync`, restarts, and then compares the restored data with `session.SessionId` and `session.Vehicle.Tours`, both read at that late moment. The expectation is therefore not a fixed value. It is whatever the object holds after the data layer has worked with it, and that object is exactly the one the code under test was given.

Take a session with tours 1 and 2, and suppose saving it empties the tour list on the object it receives and writes that empty list out. Under the present lines the expected sequence is empty after the restart, the restored one is empty as well, and `Assert.Equal` is content although both tours are gone. If I copy the ids into a list before the save, the expected value stays 1, 2 and the comparison with an empty sequence fails, as it should. The same copy protects the session id.

Copying alone leaves one hole: if the seed ever came without tours, two empty sequences would still match and the order check would mean nothing. An `Assert.NotEmpty` on the copied ids closes that. I put it before the save, so a failure there points at the seed data and not at persistence.

The file check has a similar gap. Its comment says the session is already in offline.json, but the assertion only asks whether the file exists. If starting the app already writes such a file, the check passes without the session having been saved. I could search the text for the session id, but that ties the test to how the id is formatted in the JSON, which is not this test's business. Comparing the content before and after the save needs no knowledge of the format. When no file exists beforehand the earlier content is null, and any text differs from null, so a fresh folder works too. I keep the existence check in front, because it gives a clearer failure than a read error.

After the restart I also want to know that the restored session is a different object from the one that was saved. The point of the test is that the data comes from the file. If some static state outlived the container, the repository could return the very same instance and every id would match. `Assert.NotSame` rules that out in one line. It does not prove that the file was read, but it removes the most likely way for the comparison to succeed without it.

The stop status test looks at the queue only after the restart. If `Assert.Single` fails there, I cannot tell whether `SetStationStatusAsync` never queued the entry or whether the restart lost it, and those are faults in different places. Checking the same three values before the restart separates the cases: a failure at the first check is a queueing fault, one at the second is a persistence fault. I also copy the station id before the call, for the same reason as in the session test, and require the entry read back to be a different object. The later check keeps its demand for exactly one entry that is still unsent.

In the checklist test, `101` is set to false and `103` gets a text before `remarksCondition` is evaluated and expected to be true. Either change could be the one that satisfies the condition. It probably concerns the tyre answer, since a condition on the remarks item that needed the remarks themselves would make little sense, but the present order does not show it. Evaluating it between the two writes does: with `101` false and `103` unanswered, the result has to be true already. The evaluation after both writes stays where it is.

That intermediate state is also a good place for opposite cases. Just above, `[REMARKS] Is Null And [TYRES] = True` is expected to hold. Once `101` is false it must not, while `[REMARKS] Is Null` on its own still does. `Not IsNullOrEmpty([REMARKS])` must be false until the text arrives. An evaluator that ignored the right side of the `And`, or the `Not`, gets caught by these.

Once the text is stored, the doubled quote case expects a match with the stored answer. I add the literal `'drivers note'`, which has no apostrophe and must not match. Without it, an evaluator that strips quotes from both sides would satisfy the test. `[REMARKS] Is Null` is evaluated again and must now be false, so the null check is seen to follow the answer and not to be constant.

The link test writes things like `TryGetTourIdentifier(link, out var tour) && tour == 42` inside `Assert.True`. The logic is right, but a failure only says that true was expected and false came back. If the link yielded tour 24, the present message would look the same as if no tour were found at all. Asserting the parse first and then comparing with `Assert.Equal` reports 42 against 24. I do this for the navigation target, the tour, the tour status, the stop identifiers and the station status. The stop link gets its own tour variable, so the two links no longer share one. I compare tour and stop separately and not as a tuple, which names the wrong number directly and still catches swapped values, because 42 and 7 differ.

I considered moving the repeated steps into helpers, but each test has its own subject, and the sequence of save, check, restart and check is easier to follow written out. Nothing in the data layer changes. What remains to be confirmed by running the tests is the intermediate value of `remarksCondition`, since its text comes from the seeded checklist. If it turned out false, the condition would depend on the remarks answer as well, and the comment I add there would have to say so.

@@ -24,19 +24,30 @@
             using var platform = new TestPlatform();
             await platform.StartAppAsync();
             var session = TestPlatform.SeedSession();
+            // The expected values are copied before the data layer gets the session, so nothing it
+            // does to that object can change them.
+            var sessionId = session.SessionId;
+            var tourIds = session.Vehicle.Tours.Select(t => t.Id).ToList();
+            Assert.NotEmpty(tourIds);
+            var offlineFile = Path.Combine(platform.PrivateApplicationDir, "offline.json");
+            var contentBefore = File.Exists(offlineFile) ? File.ReadAllText(offlineFile) : null;
+
             await platform.Resolve<IDatabase>().UpdateSessionAsync(session);
-            // The session is already in offline.json under the private folder before any restart.
-            Assert.True(File.Exists(Path.Combine(platform.PrivateApplicationDir, "offline.json")));
+            // The save itself writes offline.json under the private folder, before any restart. A
+            // file that was there already does not count unless its content has changed.
+            Assert.True(File.Exists(offlineFile));
+            Assert.NotEqual(contentBefore, File.ReadAllText(offlineFile));
 
             await platform.RestartAppAsync();
 
             var restored = platform.Resolve<IDataRepository>().VehicleSession;
             // These reads go to the new container's repository and context, which have only the
             // file to restore from.
-            Assert.Equal(session.SessionId, restored.SessionId);
+            Assert.NotSame(session, restored);
+            Assert.Equal(sessionId, restored.SessionId);
             // Tours are compared by id and in order.
-            Assert.Equal(session.Vehicle.Tours.Select(t => t.Id), restored.Vehicle.Tours.Select(t => t.Id));
-            Assert.Equal(session.SessionId, platform.Resolve<IDataAccessContext>().SessionId);
+            Assert.Equal(tourIds, restored.Vehicle.Tours.Select(t => t.Id));
+            Assert.Equal(sessionId, platform.Resolve<IDataAccessContext>().SessionId);
         }
 
         [Fact]
@@ -47,13 +58,21 @@
             await platform.Resolve<IDatabase>().UpdateSessionAsync(TestPlatform.SeedSession());
             var station = platform.Resolve<ITourDataRepository>().AccessTourData().First().Stations.First();
 
+            // Copied before the call, so the expected id does not depend on the live station.
+            var stationId = station.Id;
             await platform.Resolve<ITourDataRepository>().SetStationStatusAsync(station, StationStatus.Arrived, null, false, false);
+            // The entry is checked before the restart too. That tells a status that was never
+            // queued from one that the restart lost.
+            var queuedBefore = Assert.Single(platform.Resolve<IDatabase>().StationSet);
+            Assert.Equal((stationId, StationStatus.Arrived, false), (queuedBefore.StationId, queuedBefore.Status, queuedBefore.Sent));
+
             await platform.RestartAppAsync();
 
             // Assert.Single requires exactly one queued entry after the restart, and its Sent flag
             // is still false.
             var queued = Assert.Single(platform.Resolve<IDatabase>().StationSet);
-            Assert.Equal((station.Id, StationStatus.Arrived, false), (queued.StationId, queued.Status, queued.Sent));
+            Assert.NotSame(queuedBefore, queued);
+            Assert.Equal((stationId, StationStatus.Arrived, false), (queued.StationId, queued.Status, queued.Sent));
         }
 
         [Fact]
@@ -78,11 +97,22 @@
             Assert.True(helper.Evaluate(storage, null, "[REMARKS] Is Null And [TYRES] = True"));
 
             storage.PutBool("101", false);
+            // Only the TYRES answer has changed so far, so it alone makes the condition hold.
+            Assert.True(helper.Evaluate(storage, null, remarksCondition));
+            // REMARKS is still unanswered; the combined condition now fails on its TYRES part.
+            Assert.True(helper.Evaluate(storage, null, "[REMARKS] Is Null"));
+            Assert.False(helper.Evaluate(storage, null, "[REMARKS] Is Null And [TYRES] = True"));
+            Assert.False(helper.Evaluate(storage, null, "Not IsNullOrEmpty([REMARKS])"));
+
             storage.PutString("103", "driver's note");
             Assert.True(helper.Evaluate(storage, null, remarksCondition));
             // The doubled quote inside the literal stands for one apostrophe, so it matches the
             // stored answer.
             Assert.True(helper.Evaluate(storage, null, "Not IsNullOrEmpty([REMARKS]) And [REMARKS] = 'driver''s note'"));
+            // Without the apostrophe the literal is a different text and must not match.
+            Assert.False(helper.Evaluate(storage, null, "[REMARKS] = 'drivers note'"));
+            // The null check follows the answer that has been given in the meantime.
+            Assert.False(helper.Evaluate(storage, null, "[REMARKS] Is Null"));
             // An unknown matchcode evaluates to false instead of throwing.
             Assert.False(helper.Evaluate(storage, null, "[UNKNOWN] = 1"));
         }
@@ -97,13 +127,21 @@
             Assert.True(AppLinkUriBuilder.IsInternal(link));
             // The host of an internal link names the navigation target, parsed here
             // case-insensitively.
-            Assert.True(Enum.TryParse<InAppNavigationType>(link.Host, true, out var target) && target == InAppNavigationType.Tour);
-            Assert.True(AppLinkUriBuilder.TryGetTourIdentifier(link, out var tour) && tour == 42);
-            Assert.True(AppLinkUriBuilder.TryGetTourStatus(link, out var status) && status == TourStatus.Started);
+            Assert.True(Enum.TryParse<InAppNavigationType>(link.Host, true, out var target));
+            Assert.Equal(InAppNavigationType.Tour, target);
+            // Reading a part and comparing its value are separate checks, so a failure shows the
+            // value that was read.
+            Assert.True(AppLinkUriBuilder.TryGetTourIdentifier(link, out var tour));
+            Assert.Equal(42, tour);
+            Assert.True(AppLinkUriBuilder.TryGetTourStatus(link, out var status));
+            Assert.Equal(TourStatus.Started, status);
 
             var stop = new Uri("intouch://stop?tour=42&stop=7&status=Arrived");
-            Assert.True(AppLinkUriBuilder.TryGetTourStopIdentifiers(stop, out tour, out var stopId) && (tour, stopId) == (42, 7));
-            Assert.True(AppLinkUriBuilder.TryGetStationStatus(stop, out var stationStatus) && stationStatus == StationStatus.Arrived);
+            Assert.True(AppLinkUriBuilder.TryGetTourStopIdentifiers(stop, out var stopTour, out var stopId));
+            Assert.Equal(42, stopTour);
+            Assert.Equal(7, stopId);
+            Assert.True(AppLinkUriBuilder.TryGetStationStatus(stop, out var stationStatus));
+            Assert.Equal(StationStatus.Arrived, stationStatus);
             // A tour link has no stop part, so reading stop identifiers from it fails.
             Assert.False(AppLinkUriBuilder.TryGetTourStopIdentifiers(link, out _, out _));
         }
